The Custom sign-in test covers less than the tests for the other types. Only the 2.0 format's password refusal is tried, and its message doesn't show which login format the class was sent. A user the class does not know is never tried, nor is a repeated sign-in of a user who already exists.

Please have the refusal text say which login format arrived, 1.0 or 2.0, and cover refused passwords, unknown users and repeated sign-ins for both versions of the Custom type. A type that slips into the wrong format should then fail a test.

CustomSignIn.Login accepts two login formats and tells them apart by key, with the result held in v10. That flag already decides which password key is read. The refusal, however, answers "Password of " plus the name plus " refused", whichever format came in. So the refusal text that the class hands back through the program says nothing about what it was sent, and a test that reads the text cannot tell a 1.0 login from a 2.0 one.

The existing Custom test signs in through a GAM20 type, tries a wrong password there, then signs in through a GAM10 type and checks the "auditor" role. The role shows that the 1.0 format arrived on that one successful login. Nothing checks the opposite for GAM20, because the role list is not looked at after the first sign-in. If a GAM20 type were sent the 1.0 format, the class would accept the login just the same, and this test would still pass.

The smallest useful extension is to put the format in the refusal text. The program already carries that text to the caller inside error 12, in parentheses, and the present assertion relies on exactly this. With v10 at hand, the class can append "1.0" or "2.0" without parsing anything further. The answer stays a JSON object with a single Error key and the method still returns false, so only the wording inside the parentheses differs.

I considered a static field that keeps the last input, which tests could then read. The Custom type names a file, "Security.Tests.dll", so the program probably loads the class through that name, and I would have to check that it ends up with the same loaded assembly as the test before trusting a static. Text that travels back through the login answer has no such dependency, and it also exercises the error path that a real outside program would use.

Take a wrong password for the known test user through the GAM20 type. Today the message is error 12 followed by "(Password of erin refused)", and a GAM10 type would be given the very same text by the class. With the format included, the first gives "(Password of erin refused in format 2.0)" and the second "(Password of erin refused in format 1.0)". An exact comparison of the whole message then fails as soon as the wrong keys are sent.

The successful answers need no new content. The class puts "auditor" in the 1.0 answer and an empty list in the 2.0 one, so the output's external roles already reveal the format: one role for GAM10, none for GAM20. The first sign-in of the existing test therefore gets a check that the role list is empty. That closes the gap where a GAM20 type could quietly be served the 1.0 format and still sign the user in.

A repeated sign-in deserves its own case, because the first login creates the local user and later ones probably take a path that finds an existing user. I want the type's version to hold across that. Three sign-ins in a row, each checked for its number of roles, followed by one refused password checked for its format, cover both answers of the class to a known user. Running this for GAM20 and GAM10 as a theory keeps the two expectations next to each other.

I place the wrong password after the three sign-ins and not between them. A security policy may count failed logins, and I don't want this test to depend on how many failures are tolerated. One refusal at the end is enough to read the format. It also comes when the user certainly exists, which is the situation this case is about.

The unknown user is the other answer that nothing here exercises. The class returns true with WSStatus 2 and a message, and its own comment says this is not the external error. The test pins down what follows from that: no session, some error reported, and not the error 12 sentence. I don't assert the exact wording, because how the program words a status of 2 is not something these lines establish, and a guessed text would be a poor check.

Refusing an unknown user should also leave nothing behind. The test searches for the name among the users of the Custom type, through the search procedure, and expects no errors and no match. I expect that procedure to treat a Custom type as it treats other external types, which is still to be confirmed when the tests run. The name I use is absent from the class's password table, and the password given is a valid one for somebody else, so only the unknown name can cause the refusal.

The configuration call for a Custom type is long, and only the type name and version vary between its uses. With two more tests it would appear four times, so I move it into one helper that takes those two values, along with the comment that explains the pairs. The refused password gets a helper as well, since the full message is compared in three places and only the format varies. Both configurations of the existing test keep their names, versions and other values.

Two comments need care. The one beside the refusal quotes the text, so it has to quote the new wording, and the class summary should say that a refusal names the format. The existing assertion on error 12 becomes stricter, never looser: it still compares the entire message. The remaining uncertainty is the GAM10 refusal, which has not been tried here before. I expect the program to treat a false answer alike for both versions, and if it does not, the new check is the right place to learn it.

@@ -25,7 +25,8 @@
    /// The outside program that a Custom authentication type names (package "Security.Tests", class
    /// "CustomSignIn", method "Login"): the program reaches it by name through its dynamic call. It
    /// takes the login input of version 2.0 (or 1.0) as JSON and answers the login output of that
-   /// version, or false with the external error when the password is not valid.
+   /// version, or false with the external error when the password is not valid. That error names
+   /// the version of the login input it got.
    /// </summary>
    public class CustomSignIn
    {
@@ -47,10 +48,11 @@
             return true;
          }
          // A wrong password returns false with an Error object; the login procedure reports its
-         // text in error 12, as in "(Password of erin refused)".
+         // text in error 12, as in "(Password of erin refused in format 2.0)". The format is the
+         // one that came in, so a test can tell which one the program sent.
          if (password != (string)login.GetValue( v10 ? "GAMUsrPwd" : "Password", StringComparison.OrdinalIgnoreCase))
          {
-            output = new JObject { { "Error", "Password of " + name + " refused" } }.ToString();
+            output = new JObject { { "Error", "Password of " + name + " refused in format " + (v10 ? "1.0" : "2.0") } }.ToString();
             return false;
          }
          // Success answers WSStatus 1 with the user; the code is "cu-" plus the name (erin gives
@@ -145,29 +147,88 @@
          Assert.Equal( externalId, stored.gxTpr_Userextid.Trim());
       }
 
+      /// <summary>
+      /// Configures a Custom type that names the test assembly, package, class and method that
+      /// CustomSignIn provides. The version, GAM10 or GAM20, selects the 1.0 or 2.0 login format.
+      /// </summary>
+      SdtCacheRepository ConfigureCustom( string typeName, string version)
+      {
+         // ConfigureAnyToken takes name and value pairs.
+         return ConfigureAnyToken( typeName, "Custom", "Version", version, "Package", "Security.Tests", "ClassName", "CustomSignIn", "Method", "Login", "FileName", "Security.Tests.dll");
+      }
+
+      /// <summary>
+      /// Signs in with a wrong password through a Custom type and checks that CustomSignIn refused
+      /// it after getting the login in the given format, "1.0" or "2.0".
+      /// </summary>
+      void AssertPasswordRefused( SdtCacheRepository cache, string typeName, string format)
+      {
+         GXBaseCollection<SdtErrorSDT> errors;
+         Assert.Null( SignIn( cache, typeName, "erin", "wrong", out errors));
+         // The class's Error text is appended in parentheses to error 12.
+         Assert.Equal( "12 The external authentication program returned an error.(Password of erin refused in format " + format + ")", Messages( errors));
+      }
+
       [Fact]
       public void CustomTypeCallsTheClassItNamesAndSignsTheUserIn( )
       {
-         // ConfigureAnyToken takes name and value pairs. The type names the test assembly,
-         // package, class and method that CustomSignIn provides, and Version GAM20 selects the 2.0
-         // login format.
-         SdtCacheRepository cache = ConfigureAnyToken( "custom", "Custom", "Version", "GAM20", "Package", "Security.Tests", "ClassName", "CustomSignIn", "Method", "Login", "FileName", "Security.Tests.dll");
+         SdtCacheRepository cache = ConfigureCustom( "custom", "GAM20");
          GXBaseCollection<SdtErrorSDT> errors;
          SdtSessionSDT session = SignIn( cache, "custom", "erin", "erin-pw", out errors);
          Assert.Equal( "", Messages( errors));
          AssertSignedIn( session, "erin", "erin@custom.example.com", "cu-erin", "custom");
-
-         Assert.Null( SignIn( cache, "custom", "erin", "wrong", out errors));
-         // The class's Error text is appended in parentheses to error 12.
-         Assert.Equal( "12 The external authentication program returned an error.(Password of erin refused)", Messages( errors));
+         // The 2.0 answer has no roles.
+         Assert.Empty( output.gxTpr_External_roles.Cast<string>());
+         AssertPasswordRefused( cache, "custom", "2.0");
 
          // The same class as a GAM10 type is sent the 1.0 format, whose answer carries the
          // "auditor" role checked below.
-         cache = ConfigureAnyToken( "custom10", "Custom", "Version", "GAM10", "Package", "Security.Tests", "ClassName", "CustomSignIn", "Method", "Login", "FileName", "Security.Tests.dll");
+         cache = ConfigureCustom( "custom10", "GAM10");
          session = SignIn( cache, "custom10", "erin", "erin-pw", out errors);
          Assert.Equal( "", Messages( errors));
          AssertSignedIn( session, "erin", "erin@custom.example.com", "cu-erin", "custom10");
          Assert.Equal( new[] { "auditor" }, output.gxTpr_External_roles.Cast<string>());
+         AssertPasswordRefused( cache, "custom10", "1.0");
+      }
+
+      [Theory]
+      [InlineData( "GAM20", "2.0", 0)]
+      [InlineData( "GAM10", "1.0", 1)]
+      public void CustomSignInOfAKnownUserKeepsTheTypesVersion( string version, string format, int roles)
+      {
+         SdtCacheRepository cache = ConfigureCustom( "custom", version);
+         GXBaseCollection<SdtErrorSDT> errors;
+         // The first sign-in creates the user; the later ones must still send the type's format,
+         // which the number of roles in the answer tells.
+         for (int i = 0; i < 3; i++)
+         {
+            SignIn( cache, "custom", "erin", "erin-pw", out errors);
+            Assert.Equal( "", Messages( errors));
+            Assert.Equal( roles, output.gxTpr_External_roles.Cast<string>().Count());
+         }
+         AssertPasswordRefused( cache, "custom", format);
+      }
+
+      [Theory]
+      [InlineData( "GAM20")]
+      [InlineData( "GAM10")]
+      public void CustomUserThatTheClassDoesNotKnowIsRefusedAndNotCreated( string version)
+      {
+         SdtCacheRepository cache = ConfigureCustom( "custom", version);
+         GXBaseCollection<SdtErrorSDT> errors;
+         Assert.Null( SignIn( cache, "custom", "nobody", "erin-pw", out errors));
+         Assert.NotEqual( "", Messages( errors));
+         // WSStatus 2 is a normal answer of the class, so it must not be reported as error 12.
+         Assert.DoesNotContain( "12 The external authentication program returned an error.", Messages( errors));
+
+         // The refused name must not be among the users of the type.
+         string typeName = "custom", guid;
+         bool exists;
+         SdtUserSDT user = new SdtUserSDT( context);
+         user.gxTpr_Name = "nobody";
+         new gamsearchuserbyexternalidemail( context).execute( cache, ref user, "Custom", "custom", false, ref typeName, out guid, out exists, out errors);
+         Assert.Equal( "", Messages( errors));
+         Assert.False( exists);
       }
 
       [Fact]
